The property detail page handles failures unevenly. Pressing Back swallows every exception, so a failed return or a failed list refresh leaves the user with no feedback at all. Edit and Map do nothing when no property is loaded, which looks like a dead button. The other handlers show only the raw exception text, without saying what the user was trying to do. A failed attempt to open the iOS settings page also passes silently. Each failure should produce a message that says which action failed. Nothing about successful navigation should change.

Today the page has three button handlers, and each treats failure differently. `btnVoltar_Clicked` wraps the pop and the raising of `ListarTodos` in a try whose catch is empty. Its own comment says exceptions are ignored there, unlike in the other handlers. `btnEditar_Clicked` and `btnMaps_Clicked` catch everything and call `DisplayAlert("Error...", ex.Message, "OK")`. The user sees a bare framework message and has to guess whether it came from opening the form, checking permissions or pushing the map. Both of these handlers also start with `if (Registro == null) return;`, so a tap does nothing visible.

The Back handler is the weakest spot. If `Navigation.PopAsync()` throws, the loading dialog is disposed and the user stays on the page with no explanation. If the pop succeeds but a `ListarTodos` subscriber throws while reloading the list, the page is gone and the failure is lost. The list page subscribes its own `ListarTodos` to this event, so a broken reload there is a real possibility. These two failures mean different things to the user. In one the page did not close. In the other it closed but the list may be stale. So I track a `paginaFechada` flag that is set right after the pop, and I pick the message from it.

Where that message is shown matters. Once the pop has completed, this page is off the navigation stack, and `DisplayAlert` on it is not a reliable way to reach the user. Acr.UserDialogs is already used for the loading indicator, and `UserDialogs.Instance.AlertAsync(message, title, okText)` does not depend on the page being displayed. I use it only in the Back catch. The other handlers stay on `DisplayAlert`, because their page is still current when they fail. The `using` block has already disposed the loading dialog before the catch runs, so the alert never sits under a spinner.

For Edit and Map with a null `Registro`, I considered disabling the buttons in the constructor. That would split the behaviour between the XAML and the code, and it would still not explain anything. A short alert saying there is no property loaded to edit or to show on the map is clearer. This makes the field's doc comment false, since it says Edit and Map return without doing anything, so I correct it.

In the Map handler, I give the permission check its own try, because `AtegPermissions.GetPermissionsDenied()` is a separate step from pushing `frmMapa`. A failure there now says that the app's permissions could not be checked, and the handler returns. The return value of `Launcher.TryOpenAsync` on iOS is currently discarded. When it is false, the user has already read "Permissão Negada" and nothing opens. I show a follow-up alert asking them to enable the permissions manually in the device settings. The outer catches in Edit and Map keep the "Error..." title and the exception text, but now prefix it with what failed. For Edit that is opening the property form, and for Map it is opening the map.

Take two examples. Under the present lines, pressing Back when `PopAsync` throws with message "X" shows nothing at all. Under the new lines, the user gets "Não foi possível voltar para a lista de propriedades." followed by "X". If instead the pop succeeds and the subscriber throws "Y", the user is told that the list could not be updated, followed by "Y". In the second example, pressing Map with `Registro` null does nothing today, and afterwards shows "Nenhuma propriedade carregada para exibir no mapa."

The success paths stay as they are. The pop happens before `ListarTodos` is raised with the current `Registro`. The edit form is subscribed before it is pushed. The map only opens when `permissionsDenied` is null or empty. The declared type of `permissionsDenied` becomes `string`, which matches its use in `string.IsNullOrEmpty`. The public event and the constructor signature are untouched, so the list page's subscription keeps working.

A test should pin down a few things. Back with a throwing `ListarTodos` subscriber should raise an alert, not swallow the exception. Back with a successful pop and subscriber should raise no alert and should still deliver `Registro`. Edit and Map with a null record should each show their own message and not navigate. A throwing permission check should stop before `frmMapa` is pushed.

@@ -29,8 +29,8 @@
 
         PropriedadeViewModel viewModel;
         /// <summary>
-        /// May be null; then the labels keep their XAML values, and Edit and Map return without
-        /// doing anything.
+        /// May be null; then the labels keep their XAML values, and Edit and Map only tell the user
+        /// that there is no property loaded.
         /// </summary>
         PROPRIEDADE Registro;
 
@@ -56,21 +56,29 @@
 
         private async void btnVoltar_Clicked(object sender, System.EventArgs e)
         {
+            bool paginaFechada = false;
             try
             {
                 // Disposing the loading dialog closes it only after both the pop and the event
-                // have finished. Any exception is ignored here, unlike in the other handlers.
+                // have finished. A failure is reported once the dialog is closed.
                 using (UserDialogs.Instance.Loading())
                 {
                     await Navigation.PopAsync();
+                    paginaFechada = true;
 
                     // Raised after the pop with the record (its map location may have changed), so
                     // the list reloads.
                     ListarTodos?.Invoke(this, Registro);
                 }
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                // The page may already be off the navigation stack, so the alert goes through the
+                // dialog service instead of DisplayAlert on this page.
+                string mensagem = paginaFechada
+                    ? "A lista de propriedades não pôde ser atualizada."
+                    : "Não foi possível voltar para a lista de propriedades.";
+                await UserDialogs.Instance.AlertAsync(string.Format("{0}\n{1}", mensagem, ex.Message), "Error...", "OK");
             }
         }
 
@@ -79,7 +87,10 @@
             try
             {
                 if (Registro == null)
+                {
+                    await DisplayAlert("Propriedade", "Nenhuma propriedade carregada para editar.", "OK");
                     return;
+                }
 
                 using (UserDialogs.Instance.Loading())
                 {
@@ -93,7 +104,7 @@
             }
             catch (Exception ex)
             {
-                await DisplayAlert("Error...", ex.Message, "OK");
+                await DisplayAlert("Error...", string.Format("Não foi possível abrir o cadastro da propriedade.\n{0}", ex.Message), "OK");
             }
         }
 
@@ -109,9 +120,21 @@
             try
             {
                 if (Registro == null)
+                {
+                    await DisplayAlert("Propriedade", "Nenhuma propriedade carregada para exibir no mapa.", "OK");
                     return;
+                }
 
-                var permissionsDenied = await AtegPermissions.GetPermissionsDenied();
+                string permissionsDenied;
+                try
+                {
+                    permissionsDenied = await AtegPermissions.GetPermissionsDenied();
+                }
+                catch (Exception ex)
+                {
+                    await DisplayAlert("Error...", string.Format("Não foi possível verificar as permissões do aplicativo.\n{0}", ex.Message), "OK");
+                    return;
+                }
                 // A null or empty result means nothing is denied; otherwise the text is placed in
                 // the alert below.
                 if (string.IsNullOrEmpty(permissionsDenied))
@@ -126,16 +149,18 @@
                     await DisplayAlert("Permissão Negada", string.Format("\nÉ necessário habilitar a(s) permisssão(ões):\n{0}.", permissionsDenied), "OK");
 
                     // Only iOS is sent to the app's settings page; other platforms just see the
-                    // alert.
+                    // alert. If the settings page cannot be opened, the user is told to do it by hand.
                     if (Device.RuntimePlatform == Device.iOS)
                     {
-                        await Launcher.TryOpenAsync(new Uri("app-settings:"));
+                        var abriuConfiguracoes = await Launcher.TryOpenAsync(new Uri("app-settings:"));
+                        if (!abriuConfiguracoes)
+                            await DisplayAlert("Permissão Negada", "Não foi possível abrir os ajustes do aplicativo. Habilite as permissões manualmente nos Ajustes do aparelho.", "OK");
                     }
                 }
             }
             catch (Exception ex)
             {
-                await DisplayAlert("Error...", ex.Message, "OK");
+                await DisplayAlert("Error...", string.Format("Não foi possível abrir o mapa da propriedade.\n{0}", ex.Message), "OK");
             }
         }
     }
